Code that only reads, stores or removes the TLS certificate record has to depend on the whole configuration facade, including DNS and remote connector settings. Make it possible to depend on those three operations alone, while existing users of the facade keep working unchanged.

IBeldanixConfiguration describes itself as a facade over configuration storage, DNS info, certificates and remote connector settings. The three members that get, set and remove the certificate record are declared directly on it, among all the rest. They form a complete little unit around CertificateInfo, but no type expresses that. A class that needs only the record must accept the full facade, and a hand-written stub for it must supply every unrelated member too.

I move those three declarations into a small interface of their own, IBeldanixCertificateRecord, and let the facade inherit it. Declaring a second interface and leaving the members on the facade as well would repeat each signature and hide the inherited ones, so one declaration has to go. SetTlsCertificateModeAsync stays where it is: it takes a CertificateMode and chooses how certificates are handled, whereas the other three act on the stored record. Default method bodies would not narrow anything, and they would demand more of the language version and runtime.

Inheritance keeps normal use intact. The certificate command calls configuration.GetBeldanixCertificateInfoAsync(progress, cancellationToken), and on a facade-typed variable that binds to the inherited member with the same Result of CertificateInfo. Calling it with no arguments still passes null for progress and the default token, because the signatures move over with their defaults. BeldanixConfigurationAdapter implements the facade with public methods, which satisfy an inherited interface just as well, so it needs no change. What becomes possible is a parameter typed IBeldanixCertificateRecord that accepts the same adapter instance and exposes three methods only.

Two edge cases deserve a check. Reflection differs: typeof(IBeldanixConfiguration).GetMethod("SetCertificateInfoAsync") finds the method today and returns null afterwards, since reflection on an interface leaves out inherited members. An explicit implementation qualified with the facade's name would also stop compiling for these three. Both are probably absent, but a search should confirm it. A test can pin down that a facade instance is assignable to the narrow interface and that a call through either type reaches the same implementation.

@@ -17,9 +17,21 @@
 using Beldanix.Contracts.Models;
 
 /// <summary>
+/// Reads, stores and removes the TLS certificate record, for code that needs no other setting.
+/// </summary>
+public interface IBeldanixCertificateRecord
+{
+    Task<Result<CertificateInfo>> GetBeldanixCertificateInfoAsync(IProgress<int> progress = null, CancellationToken cancellationToken = default);
+
+    Task<Result> SetCertificateInfoAsync(CertificateInfo certificateInfo, IProgress<int> progress = null, CancellationToken cancellationToken = default);
+
+    Task<Result> RemoveBeldanixCertificateInfoAsync(IProgress<int> progress = null, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// Facade over configuration storage, DNS info, certificates and remote connector settings.
 /// </summary>
-public interface IBeldanixConfiguration
+public interface IBeldanixConfiguration : IBeldanixCertificateRecord
 {
     #region Public Methods and Operators
 
@@ -55,12 +67,6 @@
     /// where LetsEncrypt, Auto and Velvodex all equal Automatic.
     /// </summary>
     Task<Result> SetTlsCertificateModeAsync(CertificateMode certificateMode, IProgress<int> progress = null, CancellationToken cancellationToken = default);
-
-    Task<Result<CertificateInfo>> GetBeldanixCertificateInfoAsync(IProgress<int> progress = null, CancellationToken cancellationToken = default);
-
-    Task<Result> SetCertificateInfoAsync(CertificateInfo certificateInfo, IProgress<int> progress = null, CancellationToken cancellationToken = default);
-
-    Task<Result> RemoveBeldanixCertificateInfoAsync(IProgress<int> progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Produces a password that callers can pass to task account setup and certificate generation.
